On the stage-control form, the "Estoque" tab appears once every stage of the production order is finished, but it never goes away. If someone then clears the end time of a stage, the order has work left and the tab is still there, still describing a finished order. Finishing the stage again brings back that same old tab.

The tab should be present only while all stages are finished. Reopening a stage should drop it, including anything typed there, and finishing again should give a fresh one. The user should stay on the tab they were working on.

The stock tab is governed by AlterouDataHoraFim, which the form hands to each stage as a callback for changes to the end time. It works out dadosOk, which is true when every EtapaProducaoViewModel reports Terminado, looks for an existing EstoqueOrdemProducaoAbaViewModel in Abas, and inserts one when dadosOk holds and none exists. That is the only thing it does. When dadosOk is false, the method ends without touching anything, whatever Abas already holds.

So the tab only ever moves in one direction. An end time can be entered by mistake and then cleared, and I expect the same callback to fire then, since it is named after the end time changing and not after a stage finishing. At that point the form knows the order is no longer complete, has the stale tab in hand through estoqueOrdemProducao, and still leaves it in place.

Take an order with three stages where the first two are finished. The user types an end time on the third: All returns true, no stock tab exists, and one is inserted. The user then clears that end time. Under the present lines dadosOk is false, the condition fails on its first operand, and the tab remains. Under the new lines the same call takes the other branch and removes the tab, leaving the three stage tabs.

The second half of the problem shows when the third stage is finished again. Today dadosOk becomes true, but estoqueOrdemProducao is not null, so the tab built at the first finish is reused. It was constructed from Dto at a moment the user has since taken back, and any quantities it prepared then are probably out of date. With the tab removed on reopening, the second finish finds none and builds a new one through the same InserirProjetarAba call with the same arguments.

The save check makes the mismatch plainer. PodeTerminarOrdemProducao asks whether to finish the order only when every stage is finished, and lets the save through silently otherwise. With a stale tab on screen, the form therefore shows the stock step of a finished order while the save treats the order as still in progress. The tab and the question ought to rest on the same condition, so I put that condition in one method, TodasEtapasTerminadas, and have both read it.

One alternative is to leave the tab where it is and ignore it at save time. I don't like that, because the user could still fill in stock for an order that is not finished and would get no hint that it counts for nothing. Another is to refuse the save while the tab and the stages disagree, but that punishes the user for a state the form created itself and could not otherwise get out of. Removing the tab at the moment the stage reopens keeps the screen honest.

I also consider setting the removed tab aside and putting it back when the stages are finished again, which would save what had been typed. That brings back the same staleness I am trying to remove, since the reopened stage may end with different figures. Asking for confirmation first does not help either: the callback takes no arguments and returns nothing, so by the time it runs it has no way to refuse the change. Dropping the content is the simpler rule, and the task states it openly.

Removal needs care with the selected tab, because AbaSelecionada is an index into Abas. If the stock tab sits after the stages, removing it does not shift them, but I would rather not depend on where InserirProjetarAba places it. I read the tab at the current index before removing anything, then look up its new index afterwards. The read has to come first, because a bound tab control may write to AbaSelecionada while the collection changes.

With stages at indexes 0, 1 and 2, the stock tab at 3 and the user on index 2, the remembered tab is the third stage and its index afterwards is still 2. Were the stock tab at 0 and the third stage at 3, the lookup would give 2, which is still the third stage. Keeping the raw number 3 in that second case would point past the end of the remaining tabs.

There is one case where the remembered tab cannot be restored: when the selected tab is the stock tab itself, or when nothing is selected. Then the form goes to the first unfinished stage, which is the one that needs attention. CriarAbas already picks that stage when the form opens, so I move the rule into PrimeiraAbaNaoTerminada and use it in both places. In the removal branch at least one stage is unfinished, so the search finds one.

The condition in CriarAbas is written as two halves, finished false with started true, or finished false with started false. Together they mean just that the stage is not finished, so the shared method can say so directly and the opening selection stays as it is. When all stages are finished the search gives null and IndexOf gets null, exactly as today. I leave that alone, since it is a separate matter from the stock tab.

TodasEtapasTerminadas keeps the plain All, so an order without stages still counts as finished. Saving such an order asks the finishing question today and will go on asking it. Editing an end time while every stage remains finished also behaves as now: the lookup finds the existing tab and no second one is inserted. If a stage is reopened before any stock tab exists, the removal finds nothing and returns before it touches the selection.

Two things outside this logic deserve a check. Abas is probably an observable collection, given that the form calls IndexOf on it and shows it as tabs, in which case Remove updates the screen by itself. I also want to confirm that the stock view model does not write into Dto before the save, because values already written there would outlive the tab. The form's constructor keeps its signature, and the control view model that creates it with the order and the two services needs no change.

A test should finish every stage and expect exactly one stock tab, then clear one end time and expect none, with the selection still on the same stage. Finishing again should give one tab that is a different instance from the first. A further case should select the stock tab before reopening a stage and expect the first unfinished stage to be selected. Last, saving after a stage is reopened should not raise the finishing question, and saving after it is finished again should.

@@ -1,10 +1,11 @@
 /*
  * Builds the stage-control form for a production order, with one tab per stage of the order. Each
- * stage view model gets four callbacks from this form: one adds a stock tab once every stage is
- * finished, one checks raw-material shortages before a stage starts, one prints a single stage,
- * and one names the first stage not yet started. The stage tabs are also read by the save checks,
- * so the callbacks and the checks look at the same stages. Saving is gated first by a
- * zero-quantity warning and then by a confirmation to finish the order.
+ * stage view model gets four callbacks from this form: one keeps a stock tab present only while
+ * every stage is finished, one checks raw-material shortages before a stage starts, one prints a
+ * single stage, and one names the first stage not yet started. The stage tabs are also read by the
+ * save checks, so the callbacks and the checks look at the same stages. Saving is gated first by a
+ * zero-quantity warning and then by a confirmation to finish the order, which is asked under the
+ * same condition that shows the stock tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,40 @@
     }
 
     private void AlterouDataHoraFim() {
-      // With no stages at all, All returns true, so the stock tab would be added on the first
-      // call.
-      var dadosOk = _viewModels.Select(x => x.ViewModel).OfType<EtapaProducaoViewModel>().All(x => x.Terminado);
-      var estoqueOrdemProducao = Abas.FirstOrDefault(x => x is EstoqueOrdemProducaoAbaViewModel);
+      // The stock tab follows the stages in both directions: finishing the last one shows it, and
+      // reopening any of them takes it away again.
+      if (TodasEtapasTerminadas()) {
+        AdicionarAbaEstoque();
+      } else {
+        RemoverAbaEstoque();
+      }
+    }
+
+    private void AdicionarAbaEstoque() {
       // The lookup for an existing stock tab stops repeated end-time edits from inserting a second
       // stock tab.
-      if (dadosOk && estoqueOrdemProducao.IsNull()) {
-        InserirProjetarAba(new EstoqueOrdemProducaoAbaViewModel(new EstoqueOrdemProducaoViewModel(Dto, false), "Estoque"), true);
-      }
+      var abaEstoque = Abas.FirstOrDefault(x => x is EstoqueOrdemProducaoAbaViewModel);
+      if (!abaEstoque.IsNull()) return;
+
+      InserirProjetarAba(new EstoqueOrdemProducaoAbaViewModel(new EstoqueOrdemProducaoViewModel(Dto, false), "Estoque"), true);
+    }
+
+    private void RemoverAbaEstoque() {
+      var abaEstoque = Abas.FirstOrDefault(x => x is EstoqueOrdemProducaoAbaViewModel);
+      if (abaEstoque.IsNull()) return;
+
+      // The selection is an index, so the selected tab is read before the removal can shift the
+      // positions or change the selection.
+      var abaAtual = Abas.ElementAtOrDefault(AbaSelecionada);
+      // The tab is discarded with its contents. Finishing the stages again builds a new one, so it
+      // never shows figures from before the stage was reopened.
+      Abas.Remove(abaEstoque);
+
+      // The user stays on the same tab, unless it was the stock tab itself or nothing was
+      // selected. In that case the first unfinished stage is selected.
+      AbaSelecionada = abaAtual.IsNull() || abaAtual == abaEstoque
+        ? Abas.IndexOf(PrimeiraAbaNaoTerminada())
+        : Abas.IndexOf(abaAtual);
     }
 
     private Dictionary<long, EtapaProducaoViewModel> CriarAgendamentoProximaEtapa() {
@@ -93,11 +119,13 @@
 
     private void CriarAbas(IEnumerable<IAbaViewModelBase> viewModels) {
       AdicionarProjetarAbas(viewModels.ToArray());
-      // The condition reduces to !Terminado, so this picks the first unfinished stage, whether it
-      // has started or not.
-      var primeiroNaoIniciado = _viewModels.FirstOrDefault(x => x.ViewModel is EtapaProducaoViewModel etapa &&
-                                                                (!etapa.Terminado && etapa.Iniciado || !etapa.Terminado && !etapa.Iniciado));
-      AbaSelecionada = Abas.IndexOf(primeiroNaoIniciado);
+      AbaSelecionada = Abas.IndexOf(PrimeiraAbaNaoTerminada());
+    }
+
+    private ControleEtapaAbaViewModel PrimeiraAbaNaoTerminada() {
+      // Picks the first unfinished stage, whether it has started or not. The result is null when
+      // every stage is finished.
+      return _viewModels.FirstOrDefault(x => x.ViewModel is EtapaProducaoViewModel etapa && !etapa.Terminado);
     }
 
     public override void AdicionarProjetarAbas(params IAbaViewModelBase[] abas) {
@@ -136,8 +164,14 @@
     private bool PodeTerminarOrdemProducao() {
       // While any stage is unfinished, saving goes ahead without asking. Only when every stage is
       // finished is the user asked to confirm ending the order.
-      return _viewModels.Select(x => x.ViewModel).OfType<EtapaProducaoViewModel>().All(x => x.Terminado) == false ||
+      return !TodasEtapasTerminadas() ||
              DialogoFactory.MostrarDialogoSimNao("Deseja terminar a ordem de produção?") == MessageBoxResult.Yes;
+    }
+
+    private bool TodasEtapasTerminadas() {
+      // Decides both the presence of the stock tab and the finish-order question, so the two cannot
+      // disagree. With no stages at all, All returns true.
+      return _viewModels.Select(x => x.ViewModel).OfType<EtapaProducaoViewModel>().All(x => x.Terminado);
     }
   }
 }
